Reading a setting can change the database. The integer and string getters let a caller ask that a missing value not be saved, but the boolean, datetime, float and image getters offer no such choice. Even where the choice exists, asking for an unknown setting still records its class and attribute names. Callers that only want to look should be able to do so for every value type, get their default back when nothing is stored, and leave no value row and no names behind. Existing calls must keep returning and saving what they do today.

The getters in BDObject do two jobs at once: they answer a question, and they seed the database with the default when there is no answer. For settings that an application owns, that is convenient. For code that only wants to know whether something has been set, it is a side effect nobody asks for. The integer and string getters already acknowledge this through _SaveIfNotExist, so the idea of a read that does not save is established here. It is just not carried through.

The first gap is the easy one to see. GetBoolValue, GetDateTimeValue, GetFloatValue and GetImageValue take a file Id, two names and a default, and nothing else. The comment on the boolean getter says outright that it has no save flag and that a missing row is always created. The datetime comment says the same about its own table. The image getter skips the insert only when its default is null, which depends on the value and is not a choice the caller makes.

The second gap is less obvious. Every getter turns its names into Ids before looking for a value, through GetClassId and GetAttributeId. Both of those treat a result of -1 from DB.Command.GetId as a reason to call AddNewEmptyRecord straight away. The getters call them without any regard for _SaveIfNotExist. So an integer or string read with saving switched off still adds a class row and an attribute row when the names are new, although the comment on the integer getter promises an unchanged table.

Take GetIntValue(3, "Agenda", "FirstWorkHour", 8, false) against a database that has never seen those names. Today the call returns 8 and adds no integer value row, but "Agenda" lands in OBJECT_CLASS and "FirstWorkHour" in OBJECT_ATTRIBUTE. After my change both name lookups give -1, the value lookup finds nothing, the result is still 8, and neither table gains a row.

Fixing only the first gap would spread that half-kept promise to four more types, so I treat the two as one piece of work. The name lookups each get a second form with a CreateIfNotExist argument, and the insert runs only when the lookup misses and that argument is true. The existing one-argument and two-argument forms pass true, so anyone who calls them directly still gets the Id of an existing or freshly created row.

With creation switched off, an unknown name comes back as -1. I considered making every getter test for that before it queries the value table, but it adds branches without changing the answer. Value rows are filled with Ids that the name lookups return, and with creation on those are Ids of real rows. A condition such as [Id_Class]=-1 should therefore match nothing. If only one of the two names is known, the other condition still rules every row out. The price is one pointless query on a miss, which I accept for the simpler code.

For the four getters that lack the option, I follow the shape the integer getter already has: the four-argument form delegates with saving on, and a five-argument form takes the flag and does the work. I prefer that to an optional parameter on the existing methods. Assemblies already compiled against the four-argument signatures keep working, and the file stays consistent with itself. The new argument is SaveIfNotExist, without the leading underscore, because these four methods name their parameters that way.

Inside the new forms I return DefaultValue as soon as the value lookup gives -1 and saving is off. The alternative is to add the flag to the insert condition and then also guard the read that comes later, as the integer method's structure suggests. In the boolean getter the old comment makes clear that the later read relies on the Id never being -1, so both places would need care. A single early return settles both, and the code after it can still assume that a missing row is about to be created.

A boolean example shows the difference. GetBoolValue(3, "ConfirmMsg", "DeleteRow", true) on an empty database returns true today and leaves three rows: the class, the attribute and the value. The same four-argument call does exactly that afterwards. Adding false as a fifth argument returns true as well, but leaves all three tables empty. If a row holding false already exists, the early return is not taken and the caller gets the stored false, not its default.

Images need a little more thought because they already have a condition of their own. With saving on, a null default still creates no value row, since the DefaultValue != null test stays in place after my early return. With saving off, a missing row gives back the very Image object that was passed in, or null if that was passed. Callers who dispose of images should know this, because the default and the result are then the same object.

The datetime and float variants have a similar subtlety. When the default is saved and read back, the result has passed through a database column, which probably limits its precision. Without saving, the default is returned untouched. That seems right for a pure read. I keep both getters resolving their attribute under BDObject.Type.Integer, odd as that looks, because attributes are matched on name and type, and another type would stop them from finding values already stored.

Existing callers are all on the four-argument side as far as I know them. The confirmation dialog and the e-mail notification setting, for instance, read booleans with a default of true and expect that default to be saved, and they keep that. The one visible change for existing signatures is in the integer and string forms called with false: they return the same results but no longer register new names. Code that counts on those names appearing after such a read would notice, though that is an unlikely thing to rely on.

The comments have to move with the behaviour. The file header says most getters write on a miss and that the name lookups insert what they have not seen, so it needs to state the exception. The boolean comment about the missing flag becomes false and goes. The longer descriptions for datetime, float and image belong with the five-argument forms, and the four-argument ones only say that saving is on.

Tests should count rows in the class, attribute and value tables around each call. For all six types, a read with saving off and unknown names must return the default and leave every count as it was. The same holds when only the class or only the attribute is known. A read with saving off must return a stored value that differs from the default. Finally, the four-argument calls must still create the names and the value row on first use, with a null image default creating no value row.

@@ -6,7 +6,8 @@
  * it is seen, then finds the value row by class Id, attribute Id and file Id. New rows are written
  * in two steps: an empty record is added to get its Id, then its columns are filled by an update
  * matched on that Id. Most getters insert the default as a new value row when none is found, so a
- * read can also write to the database; setters update the row they find or create one.
+ * read can also write to the database; setters update the row they find or create one. A getter
+ * called with saving switched off is the exception: it inserts neither names nor a value row.
  */
 using System;
 using System.Data;
@@ -35,8 +36,16 @@
         /// literal.
         /// </summary>
         public static int GetClassId(string ObjClassName) {
+            return GetClassId(ObjClassName, true);
+        }
+
+        /// <summary>
+        /// With CreateIfNotExist false, an unknown name is not added to the table and the result
+        /// is -1, an Id that matches no value row.
+        /// </summary>
+        public static int GetClassId(string ObjClassName, bool CreateIfNotExist) {
             int re = DB.Command.GetId("[OBJECT_CLASS]", "[OBJECT_CLASS].[Name]='" + Strings.DoubleQuote(ObjClassName ?? "") + "'");
-            if (re == -1) {
+            if (re == -1 && CreateIfNotExist) {
                 // AddNewEmptyRecord returns the new row's Id; the update that follows writes the
                 // name into that same row.
                 re = DB.Tools.AddNewEmptyRecord("[OBJECT_CLASS]");
@@ -51,8 +60,16 @@
         /// as Boolean (type 5) makes two rows.
         /// </summary>
         public static int GetAttributeId(string ObjAttribute, BDObject.Type ObjType) {
+            return GetAttributeId(ObjAttribute, ObjType, true);
+        }
+
+        /// <summary>
+        /// With CreateIfNotExist false, an unknown name and type pair is not added to the table
+        /// and the result is -1, as in GetClassId.
+        /// </summary>
+        public static int GetAttributeId(string ObjAttribute, BDObject.Type ObjType, bool CreateIfNotExist) {
             int re = DB.Command.GetId("[OBJECT_ATTRIBUTE]", "[OBJECT_ATTRIBUTE].[Name]='" + Strings.DoubleQuote(ObjAttribute ?? "") + "' AND [OBJECT_ATTRIBUTE].[Type]=" + Convert.ToInt32(ObjType).ToString());
-            if (re == -1) {
+            if (re == -1 && CreateIfNotExist) {
                 re = DB.Tools.AddNewEmptyRecord("[OBJECT_ATTRIBUTE]");
                 DB.Command.UpdateRecord("[OBJECT_ATTRIBUTE]", "[Name]='" + Strings.DoubleQuote(ObjAttribute ?? "") + "', [Type]=" + Convert.ToInt32(ObjType).ToString(), "[Id]=" + re.ToString());
             }
@@ -76,8 +93,9 @@
         /// </summary>
         public static int GetIntValue(int _FileId, string _ObjClassName, string _ObjAttribute, int _DefaultValue, bool _SaveIfNotExist) {
             int Id_ObjValue = -1;
-            int Id_ObjClass = BDObject.GetClassId(_ObjClassName);
-            int Id_ObjAttribute = BDObject.GetAttributeId(_ObjAttribute, BDObject.Type.Integer);
+            // Without saving, unknown names stay out of the database and their Ids are -1.
+            int Id_ObjClass = BDObject.GetClassId(_ObjClassName, _SaveIfNotExist);
+            int Id_ObjAttribute = BDObject.GetAttributeId(_ObjAttribute, BDObject.Type.Integer, _SaveIfNotExist);
             Id_ObjValue = DB.Command.GetId("[OBJECT_VAL_INTEGER]", "[OBJECT_VAL_INTEGER].[Id_Class]=" + Id_ObjClass.ToString() + " AND [OBJECT_VAL_INTEGER].[Id_Attribute]=" + Id_ObjAttribute.ToString() + " AND [OBJECT_VAL_INTEGER].[Id_File]=" + _FileId.ToString());
             // Both operands are plain bools, so the non-short-circuit & gives the same result as
             // &&.
@@ -112,15 +130,26 @@
         }
 
         /// <summary>
-        /// Unlike the integer and string getters, this one has no save flag: a missing row is
-        /// always created with DefaultValue, so Id_ObjValue is never -1 when it is read below.
+        /// Same as the five-argument overload with saving switched on, so a missing row is
+        /// created with DefaultValue.
         /// </summary>
         public static bool GetBoolValue(int Id_File, string ObjClassName, string ObjAttribute, bool DefaultValue) {
+            return GetBoolValue(Id_File, ObjClassName, ObjAttribute, DefaultValue, true);
+        }
+
+        /// <summary>
+        /// With SaveIfNotExist false, a missing row returns DefaultValue at once and nothing is
+        /// written. Otherwise the row is created, so Id_ObjValue is never -1 when it is read
+        /// below.
+        /// </summary>
+        public static bool GetBoolValue(int Id_File, string ObjClassName, string ObjAttribute, bool DefaultValue, bool SaveIfNotExist) {
             bool re = DefaultValue;
             int Id_ObjValue = -1;
-            int Id_ObjClass = BDObject.GetClassId(ObjClassName);
-            int Id_ObjAttribute = BDObject.GetAttributeId(ObjAttribute, BDObject.Type.Boolean);
+            int Id_ObjClass = BDObject.GetClassId(ObjClassName, SaveIfNotExist);
+            int Id_ObjAttribute = BDObject.GetAttributeId(ObjAttribute, BDObject.Type.Boolean, SaveIfNotExist);
             Id_ObjValue = DB.Command.GetId("[OBJECT_VAL_BOOLEAN]", "[OBJECT_VAL_BOOLEAN].[Id_Class]=" + Id_ObjClass.ToString() + " AND [OBJECT_VAL_BOOLEAN].[Id_Attribute]=" + Id_ObjAttribute.ToString() + " AND [OBJECT_VAL_BOOLEAN].[Id_File]=" + Id_File.ToString());
+            if (Id_ObjValue == -1 && !SaveIfNotExist)
+                return DefaultValue;
             if (Id_ObjValue == -1) {
                 Id_ObjValue = DB.Tools.AddNewEmptyRecord("[OBJECT_VAL_BOOLEAN]");
                 // The bool goes into the SQL text as a number: true becomes 1 and false becomes 0.
@@ -159,8 +188,9 @@
         /// </summary>
         public static string GetStringValue(int _FileId, string _ObjClassName, string _ObjAttribute, string _DefaultValue, bool _SaveIfNotExist) {
             int Id_ObjValue = -1;            
-            int Id_ObjClass = GetClassId(_ObjClassName);
-            int Id_ObjAttribute = GetAttributeId(_ObjAttribute, Type.String);
+            // Without saving, unknown names stay out of the database and their Ids are -1.
+            int Id_ObjClass = GetClassId(_ObjClassName, _SaveIfNotExist);
+            int Id_ObjAttribute = GetAttributeId(_ObjAttribute, Type.String, _SaveIfNotExist);
             Id_ObjValue = DB.Command.GetId("[OBJECT_VAL_STRING]", "[OBJECT_VAL_STRING].[Id_Class]=" + Id_ObjClass.ToString() + " AND [OBJECT_VAL_STRING].[Id_Attribute]=" + Id_ObjAttribute.ToString() + " AND [OBJECT_VAL_STRING].[Id_File]=" + _FileId.ToString());
             if(Id_ObjValue == -1 & _SaveIfNotExist) {
                 Id_ObjValue = DB.Tools.AddNewEmptyRecord("[OBJECT_VAL_STRING]");
@@ -198,15 +228,26 @@
         }
 
         /// <summary>
-        /// A missing row is always created. Its key columns are set in the update text and the
+        /// Same as the five-argument overload with saving switched on, so a missing row is
+        /// created with DefaultValue.
+        /// </summary>
+        public static DateTime GetDateTimeValue(int Id_File, string ObjClassName, string ObjAttribute, DateTime DefaultValue) {
+            return GetDateTimeValue(Id_File, ObjClassName, ObjAttribute, DefaultValue, true);
+        }
+
+        /// <summary>
+        /// With SaveIfNotExist false, a missing row returns DefaultValue and nothing is written.
+        /// Otherwise the row is created: its key columns are set in the update text and the
         /// default is written afterwards through SetField, so the DateTime is never formatted into
         /// SQL text. The row is then read back; DBNull keeps DefaultValue.
         /// </summary>
-        public static DateTime GetDateTimeValue(int Id_File, string ObjClassName, string ObjAttribute, DateTime DefaultValue) {
-            int Id_ObjValue = -1;
-            int Id_ObjClass = BDObject.GetClassId(ObjClassName);
-            int Id_ObjAttribute = BDObject.GetAttributeId(ObjAttribute, BDObject.Type.Integer);
+        public static DateTime GetDateTimeValue(int Id_File, string ObjClassName, string ObjAttribute, DateTime DefaultValue, bool SaveIfNotExist) {
+            int Id_ObjValue = -1;
+            int Id_ObjClass = BDObject.GetClassId(ObjClassName, SaveIfNotExist);
+            int Id_ObjAttribute = BDObject.GetAttributeId(ObjAttribute, BDObject.Type.Integer, SaveIfNotExist);
             Id_ObjValue = DB.Command.GetId("[OBJECT_VAL_DATETIME]", "[OBJECT_VAL_DATETIME].[Id_Class]=" + Id_ObjClass.ToString() + " AND [OBJECT_VAL_DATETIME].[Id_Attribute]=" + Id_ObjAttribute.ToString() + " AND [OBJECT_VAL_DATETIME].[Id_File]=" + Id_File.ToString());
+            if (Id_ObjValue == -1 && !SaveIfNotExist)
+                return DefaultValue;
             if (Id_ObjValue == -1) {
                 Id_ObjValue = DB.Tools.AddNewEmptyRecord("[OBJECT_VAL_DATETIME]");
                 DB.Command.UpdateRecord("[OBJECT_VAL_DATETIME]", "[Id_File]=" + Id_File.ToString() + ", [Id_Class]=" + Id_ObjClass.ToString() + ", [Id_Attribute]=" + Id_ObjAttribute.ToString(), "[Id]=" + Id_ObjValue.ToString());
@@ -238,14 +279,25 @@
         }
 
         /// <summary>
+        /// Same as the five-argument overload with saving switched on, so a missing row is
+        /// created with DefaultValue.
+        /// </summary>
+        public static decimal GetFloatValue(int Id_File, string ObjClassName, string ObjAttribute, decimal DefaultValue) {
+            return GetFloatValue(Id_File, ObjClassName, ObjAttribute, DefaultValue, true);
+        }
+
+        /// <summary>
         /// Works the same way as GetDateTimeValue, with a decimal and the float table: a missing
-        /// row is created, given DefaultValue through SetField and read back.
-        /// </summary>
-        public static decimal GetFloatValue(int Id_File, string ObjClassName, string ObjAttribute, decimal DefaultValue) {
-            int Id_ObjValue = -1;
-            int Id_ObjClass = BDObject.GetClassId(ObjClassName);
-            int Id_ObjAttribute = BDObject.GetAttributeId(ObjAttribute, BDObject.Type.Integer);
+        /// row is created, given DefaultValue through SetField and read back, unless
+        /// SaveIfNotExist is false, when DefaultValue is returned and nothing is written.
+        /// </summary>
+        public static decimal GetFloatValue(int Id_File, string ObjClassName, string ObjAttribute, decimal DefaultValue, bool SaveIfNotExist) {
+            int Id_ObjValue = -1;
+            int Id_ObjClass = BDObject.GetClassId(ObjClassName, SaveIfNotExist);
+            int Id_ObjAttribute = BDObject.GetAttributeId(ObjAttribute, BDObject.Type.Integer, SaveIfNotExist);
             Id_ObjValue = DB.Command.GetId("[OBJECT_VAL_FLOAT]", "[OBJECT_VAL_FLOAT].[Id_Class]=" + Id_ObjClass.ToString() + " AND [OBJECT_VAL_FLOAT].[Id_Attribute]=" + Id_ObjAttribute.ToString() + " AND [OBJECT_VAL_FLOAT].[Id_File]=" + Id_File.ToString());
+            if (Id_ObjValue == -1 && !SaveIfNotExist)
+                return DefaultValue;
             if (Id_ObjValue == -1) {
                 Id_ObjValue = DB.Tools.AddNewEmptyRecord("[OBJECT_VAL_FLOAT]");
                 DB.Command.UpdateRecord("[OBJECT_VAL_FLOAT]", "[Id_File]=" + Id_File.ToString() + ", [Id_Class]=" + Id_ObjClass.ToString() + ", [Id_Attribute]=" + Id_ObjAttribute.ToString(), "[Id]=" + Id_ObjValue.ToString());
@@ -275,15 +327,26 @@
         }
 
         /// <summary>
-        /// A row is created only when DefaultValue is not null, so a null default with no row
-        /// returns null and writes nothing. A stored image is kept as bytes and rebuilt with
-        /// Image.FromStream.
+        /// Same as the five-argument overload with saving switched on, so a missing row is
+        /// created when DefaultValue is not null.
         /// </summary>
         public static Image GetImageValue(int Id_File, string ObjClassName, string ObjAttribute, Image DefaultValue) {
-            int Id_ObjValue = -1;
-            int Id_ObjClass = BDObject.GetClassId(ObjClassName);
-            int Id_ObjAttribute = BDObject.GetAttributeId(ObjAttribute, BDObject.Type.Integer);
+            return GetImageValue(Id_File, ObjClassName, ObjAttribute, DefaultValue, true);
+        }
+
+        /// <summary>
+        /// A row is created only when SaveIfNotExist is true and DefaultValue is not null, so a
+        /// null default with no row returns null and adds no value row. With the flag false, a
+        /// missing row returns the DefaultValue object itself and nothing is written. A stored
+        /// image is kept as bytes and rebuilt with Image.FromStream.
+        /// </summary>
+        public static Image GetImageValue(int Id_File, string ObjClassName, string ObjAttribute, Image DefaultValue, bool SaveIfNotExist) {
+            int Id_ObjValue = -1;
+            int Id_ObjClass = BDObject.GetClassId(ObjClassName, SaveIfNotExist);
+            int Id_ObjAttribute = BDObject.GetAttributeId(ObjAttribute, BDObject.Type.Integer, SaveIfNotExist);
             Id_ObjValue = DB.Command.GetId("[OBJECT_VAL_BINARY]", "[OBJECT_VAL_BINARY].[Id_Class]=" + Id_ObjClass.ToString() + " AND [OBJECT_VAL_BINARY].[Id_Attribute]=" + Id_ObjAttribute.ToString() + " AND [OBJECT_VAL_BINARY].[Id_File]=" + Id_File.ToString());
+            if (Id_ObjValue == -1 && !SaveIfNotExist)
+                return DefaultValue;
             if (Id_ObjValue == -1 && DefaultValue != null) {               
                 Id_ObjValue = DB.Tools.AddNewEmptyRecord("[OBJECT_VAL_BINARY]");
                 DB.Command.UpdateRecord("[OBJECT_VAL_BINARY]", "[Id_File]=" + Id_File.ToString() + ", [Id_Class]=" + Id_ObjClass.ToString() + ", [Id_Attribute]=" + Id_ObjAttribute.ToString(), "[Id]=" + Id_ObjValue.ToString());
